Picking a layer name from the quoted list in the raster expression editor damages the expression when another quoted layer name follows on the same line: the separator and that name's opening quote vanish. Only leftovers of the replaced name should go, so that neighbouring arguments survive.

When a quoted name is completed, OnAutoCCompleted tidies up what remains of the name it replaced, up to and including the old closing quote. It finds the next quote after the inserted name as num2 and the one after that as num3, and goes ahead whenever num2 < num3 or num2 is the last quote on the line. That test never asks whether num2 is a leftover closing quote or the opening quote of a separate argument.

Take a new first argument completed in front of an existing one, so that the line reads Max("elev", "dem"). The inserted name starts at offset 4, num is 10, num2 is 12 and num3 is 16. Since 12 < 16, the present test is true, the comma, space and quote are taken out, and Max("elev"dem") is left. With Max("elev"dem", "slope"), where dem really is a leftover, num2 is 13 and num3 is 16, so the test is also true, this time rightly. The two positions alone cannot tell these cases apart.

What does separate them is the number of quotes after the inserted name. Complete names contribute two each, so an odd count means the first one closes the replaced name. The first example has two quotes and is left alone; the second has three and still loses dem and its quote. FindQuotedRange already judges by odd and even quote counts, so this follows the same idea. Looking for a comma before num2 would be weaker, because a layer name may contain one and arguments can also be joined by operators.

A line with no later quote also improves. There num2 is -1, the search for num3 restarts at offset 0 and finds an earlier quote, so the test passes and num2 - num goes negative. With a count of zero that branch is skipped. A later name that is itself missing its closing quote still gives an odd count and is still cut into, as happens now; the quotes alone cannot settle that case. The summary comment has to state the odd-count rule as well. Tests should pin down zero, one, two and three following quotes.

@@ -629,9 +629,10 @@
 	/// <summary>
 	/// Ends quote mode, then either clears out text after a quoted name or shows the call tip for a
 	/// chosen function. For a quoted name, old text left after the inserted name is deleted up to
-	/// and including its closing quote. Example: inserting "elev" at offset 0 of "elev"dem") gives
-	/// offset 6, the next quote at 9 and none after it, so the 4 characters dem and the quote are
-	/// removed, leaving "elev").
+	/// and including its closing quote, but only when an odd number of quotes follows the inserted
+	/// name. Example: inserting "elev" at offset 0 of "elev"dem") gives offset 6 and one later
+	/// quote, at 9, so the 4 characters dem and the quote are removed, leaving "elev"). In
+	/// "elev", "dem") two quotes follow, so nothing is removed.
 	/// </summary>
 	private static void OnAutoCCompleted(object sender, AutoCSelectionEventArgs e)
 	{
@@ -648,10 +649,18 @@
 					Line line = scintilla.Lines[scintilla.LineFromPosition(e.Position)];
 					int num = e.Position + e.Text.Length - line.Position;
 					int num2 = line.Text.IndexOf('"', num);
-					int num3 = line.Text.IndexOf('"', num2 + 1);
-					// Deletes when two more quotes follow, or when the next quote is the last one
-					// on the line.
-					bool flag3 = num2 < num3 || (num2 > num3 && num3 < 0);
+					// Complete names hold two quotes each, so an odd count after the inserted name
+					// means the next quote is the one that closed the replaced name.
+					int num3 = 0;
+					foreach (char c in line.Text.Substring(num))
+					{
+						bool flag4 = c == '"';
+						if (flag4)
+						{
+							num3++;
+						}
+					}
+					bool flag3 = num3 % 2 != 0;
 					if (flag3)
 					{
 						num2 -= num;
